Loading a UITheme element into a theme that already exists treats every missing scalar as a reset. An element carrying only a new Caption also overwrites the name, the flags, Accessibility, Visibility and Type, although style groups are merged. Callers need an ApplyXml(XmlReader) method on UITheme for such partial elements. Only values present in the XML should change, the group list and TechInfo should each be optional and accepted in either order, and the reader should end up past the element. Anything other than a UITheme element should raise an XmlException. ReadXml must keep behaving as it does now.

ReadXml assigns all eight scalar values unconditionally. Name, Caption and the three flags take whatever the XmlSerializableUtils getters return, and the three enums are given an explicit fallback: the enum's default for Accessibility and Visibility, Light for Type. That is right when a complete theme is read into a new object. It is wrong when the element is meant to adjust a theme that already holds values, because nothing separates "not mentioned" from "set to the fallback".

The awkward part is that the rest of the class already leans towards merging. The comment on UIThemeStyleGroups says that reading into an existing theme updates groups with matching names and appends the others, and TechInfo is only read when its element is found. So groups and technical info survive a sparse element while the scalars do not. Someone who relies on the documented merge loses the caption and flags without any sign of it.

Take a theme with Name "Evening", Caption "Evening blue", IsActive and IsDefault both true, and a Type other than Light. Today, reading a self-closing UITheme element whose only attribute is Caption="Evening teal" sets the new caption, but Type becomes Light, Accessibility and Visibility go to their enum defaults, both flags become what GetBoolean gives for a missing value, probably false, and Name is overwritten as well. Then the IsEmptyElement check returns. With ApplyXml the same element changes Caption to "Evening teal" and leaves the other seven values alone.

The tempting shortcut is to make ReadXml itself keep absent values. I don't want that. WriteXml passes false as the last argument of WriteString, which probably means that blank strings are left out of the output. If so, a full copy of a theme with an empty caption over another theme depends on absence clearing the old caption. UIThemeManager copies style groups through XmlSerializableUtils.Copy in just that style, so full replacement looks like an established use of ReadXml. Partial application therefore has to be something the caller asks for.

I still don't want two lists of scalars drifting apart. I move the reads into a private ReadSettings with a keepAbsent argument; ReadXml calls it with false and ApplyXml with true. With false, every string and flag is read as before, in the same order, and the enums get the same fallbacks, so ReadXml gives the same results. A scalar added later only needs its read written once.

For strings and flags I need to know whether the attribute is there, and GetAttribute returning null answers that, while an attribute that is present but empty still counts as given. That lets a partial element blank a caption deliberately. The scalars are read before the IsEmptyElement check without moving to any child, so they must be attributes of the theme element. For the enums no test is needed: GetEnum already takes a fallback, so passing the current value is enough. Text that the enum doesn't know then probably keeps the current value too, which seems the kinder outcome for a partial element.

Children are the harder half. ReadXml hands the reader to UIThemeStyleGroups.ReadXml whenever the element isn't self-closing, whether or not there is a group list, and looks for TechInfo only after that. That suits what WriteXml produces, which is always groups followed by TechInfo. A partial element may hold only TechInfo, and I can't assume that the group list reader copes with finding that as the first child; it might skip it or stop somewhere unexpected.

So ApplyXml loads the theme element into an XmlDocument node with ReadNode before it touches any property. It takes the TechInfo child out, and if any child element remains it gives the list a reader standing on the theme's start tag, the same position ReadXml gives it. TechInfo then gets its own reader, standing on its own start tag. Neither read depends on where the other one stopped, so the order of the two children no longer matters. Looking ahead on the caller's XmlReader isn't possible, since it only moves forward, and theme elements are small enough that holding one in memory costs little.

ReadNode also settles the reader position: the caller's reader ends just past the whole element. Malformed XML inside the element fails while the node is being loaded, before any scalar has changed. That is not full atomicity, because a nested reader could still reject a value after the scalars are assigned, but it removes the common half-applied case.

As a second example, consider a UITheme element with IsActive="false" and a single child named by IxviDexInfo.XMLTAG. ReadXml would overwrite the other scalars and run the group list over an element with no list in it. ApplyXml turns the theme inactive, finds no child element left once TechInfo is taken out, skips the list, and reads the technical info. The existing groups are not touched at all.

Two smaller cases need a decision. A wrong element would otherwise pass quietly, since any of its attributes that happened to share a name with a scalar would be applied to the theme, so ApplyXml checks for the UITheme tag first and throws an XmlException naming what it found. TechInfo has a public setter and may be null, so it gets the same IxviDexInfo(true, true) starting value that the property is initialized with before it is read into. How thoroughly a sparse TechInfo element overwrites the existing one stays up to IxviDexInfo; I apply it as a unit and say so in the property comment.

The nodes handed to the nested readers may carry indentation, because ReadNode probably preserves whitespace. I wrap the XmlNodeReader with settings that ignore whitespace and comments, so formatting in a hand-written partial element doesn't get in the way of readers that probably expect compact content. Callers such as UIThemeManager set IsDefault, IsActive and strTechInfo directly, and nothing about those members changes.

Tests should pin down the caption-only element on a populated theme, with every other scalar unchanged, and Caption="" clearing the caption. They should cover TechInfo alone, groups alone, and both in each order, and check that a sibling element following the theme can be read next from the same reader. A wrong root element should throw and leave the theme as it was. Finally, one test should read the same caption-only element through ReadXml and expect Type to be Light, so that the resetting behaviour there stays deliberate.

@@ -1,7 +1,8 @@
 /*
  * A UI theme: its flags, type, accessibility and visibility, plus a list of style groups and
  * technical info, serialized under the UITheme tag. ReadXml mirrors WriteXml. It reads the scalar
- * values first, then merges the group list, then reads TechInfo.
+ * values first, then merges the group list, then reads TechInfo. Scalar values missing from the
+ * XML are reset by ReadXml; ApplyXml reads a partial UITheme element and keeps them instead.
  */
 using System;
 using System.Data;
@@ -32,7 +33,7 @@
         public Visibility Visibility { get; set; }
 
 		/// <summary>
-		/// The list is initialized non-null so that ReadXml can merge into it directly. Reading
+		/// The list is initialized non-null so that ReadXml and ApplyXml can merge into it. Reading
 		/// into an existing theme updates groups with matching names and appends the others.
 		/// </summary>
 		public UIStyleGroupList UIThemeStyleGroups { get; set; } = new UIStyleGroupList();
@@ -63,6 +64,10 @@
             }
         }
 
+        /// <summary>
+        /// Stays as it is when the XML that is read has no TechInfo element. ApplyXml treats it as
+        /// one unit: how a present element is taken over is up to IxviDexInfo.
+        /// </summary>
         public IxviDexInfo TechInfo { get; set; } = new IxviDexInfo(true, true);
 
         #endregion Properties
@@ -71,16 +76,7 @@
 
         public override void ReadXml(XmlReader xmlReader)
         {
-            Name = XmlSerializableUtils.GetString(xmlReader, nameof(Name));
-            Caption = XmlSerializableUtils.GetString(xmlReader, nameof(Caption));
-            // Accessibility and Visibility fall back to each enum's default value when absent,
-            // while Type falls back to Light.
-            Accessibility = XmlSerializableUtils.GetEnum(xmlReader, nameof(Accessibility), default(AlfaAccessibility));
-            Visibility = XmlSerializableUtils.GetEnum(xmlReader, nameof(Visibility), default(Visibility));
-            IsActive = XmlSerializableUtils.GetBoolean(xmlReader, nameof(IsActive));
-            IsDefault = XmlSerializableUtils.GetBoolean(xmlReader, nameof(IsDefault));
-            IsCustomerConfigurable = XmlSerializableUtils.GetBoolean(xmlReader, nameof(IsCustomerConfigurable));
-            Type = XmlSerializableUtils.GetEnum(xmlReader, nameof(Type), UIThemeType.Light);
+            ReadSettings(xmlReader, false);
             // A self-closing UITheme element has no group list or TechInfo children to read.
             if (xmlReader.IsEmptyElement)
                 return;
@@ -99,8 +95,44 @@
         }
 
         /// <summary>
-        /// The boolean flags are written with WriteBoolean, matching the GetBoolean reads. The
-        /// groups must precede TechInfo to match ReadXml.
+        /// Applies a partial UITheme element on top of this theme. Scalar values missing from the
+        /// element keep their current value. The group list and TechInfo are both optional and may
+        /// come in either order. The reader is left just past the element.
+        /// </summary>
+        /// <exception cref="XmlException">The reader is not at a UITheme element.</exception>
+        public void ApplyXml(XmlReader xmlReader)
+        {
+            if (xmlReader.MoveToContent() != XmlNodeType.Element || xmlReader.Name != XMLTAG)
+                throw new XmlException($"Expected a {XMLTAG} element but found '{xmlReader.Name}'.");
+
+            // The element is loaded whole, so that it is known which children it has before any
+            // of them is read.
+            var fragment = (XmlElement)new XmlDocument().ReadNode(xmlReader);
+            var techInfoElement = fragment[IxviDexInfo.XMLTAG];
+            if (techInfoElement != null)
+                fragment.RemoveChild(techInfoElement);
+
+            using (var themeReader = OpenElement(fragment))
+            {
+                ReadSettings(themeReader, true);
+                // Without TechInfo, any child element left belongs to the group list.
+                if (fragment.SelectSingleNode("*") != null)
+                    UIThemeStyleGroups.ReadXml(themeReader);
+            }
+
+            if (techInfoElement == null)
+                return;
+
+            if (TechInfo == null)
+                TechInfo = new IxviDexInfo(true, true);
+            using (var techInfoReader = OpenElement(techInfoElement))
+                TechInfo.ReadXml(techInfoReader);
+        }
+
+        /// <summary>
+        /// The boolean flags are written with WriteBoolean, matching the GetBoolean reads in
+        /// ReadSettings. The groups must precede TechInfo to match ReadXml; only ApplyXml accepts
+        /// either order.
         /// </summary>
         public override void WriteXml(AlfaXmlWriter xmlWriter)
         {
@@ -120,6 +152,41 @@
             xmlWriter.WriteEndElement();
 		}
 
+        /// <summary>
+        /// Reads the scalar values from the attributes of the current element. With keepAbsent, a
+        /// missing attribute leaves the property as it is. Otherwise Accessibility and Visibility
+        /// fall back to each enum's default value, while Type falls back to Light.
+        /// </summary>
+        private void ReadSettings(XmlReader xmlReader, bool keepAbsent)
+        {
+            Func<string, bool> applies = name => !keepAbsent || xmlReader.GetAttribute(name) != null;
+
+            if (applies(nameof(Name)))
+                Name = XmlSerializableUtils.GetString(xmlReader, nameof(Name));
+            if (applies(nameof(Caption)))
+                Caption = XmlSerializableUtils.GetString(xmlReader, nameof(Caption));
+            Accessibility = XmlSerializableUtils.GetEnum(xmlReader, nameof(Accessibility), keepAbsent ? Accessibility : default(AlfaAccessibility));
+            Visibility = XmlSerializableUtils.GetEnum(xmlReader, nameof(Visibility), keepAbsent ? Visibility : default(Visibility));
+            if (applies(nameof(IsActive)))
+                IsActive = XmlSerializableUtils.GetBoolean(xmlReader, nameof(IsActive));
+            if (applies(nameof(IsDefault)))
+                IsDefault = XmlSerializableUtils.GetBoolean(xmlReader, nameof(IsDefault));
+            if (applies(nameof(IsCustomerConfigurable)))
+                IsCustomerConfigurable = XmlSerializableUtils.GetBoolean(xmlReader, nameof(IsCustomerConfigurable));
+            Type = XmlSerializableUtils.GetEnum(xmlReader, nameof(Type), keepAbsent ? Type : UIThemeType.Light);
+        }
+
+        /// <summary>
+        /// Opens a reader that stands on the start tag of the given element.
+        /// </summary>
+        private static XmlReader OpenElement(XmlElement element)
+        {
+            var settings = new XmlReaderSettings { IgnoreWhitespace = true, IgnoreComments = true };
+            var reader = XmlReader.Create(new XmlNodeReader(element), settings);
+            reader.MoveToContent();
+            return reader;
+        }
+
 		#region Constructors
 
 		public UITheme()
